With the MAX step selected in the shop panel, the number of levels on offer is only counted when the shop section is rebuilt or a step button is pressed. If the reachable maximum moves while the panel stays open, the "+N" label, next price, cost and buy button all keep describing the old count, so players are offered something that is no longer the maximum. The MAX offer should stay current for as long as the panel is open. The rules for what each step means are also written out twice and should exist once. The 1, 10 and 50 steps must behave as they do now.

The shop part of this panel rests on two cached values: level, the number of levels the next purchase adds, and moneyNum, the price for that many. OnUpdate passes moneyNum to MoneyEnough every frame, so the buy button and its greyed twin follow the player's money. What does not follow anything is the pair of cached values itself. They are assigned in InitDianpu and in UpLevel, and the frame check simply trusts whatever was stored last.

For the fixed steps that is right, because ten levels are ten levels whatever happens around the panel. For MAX it is not. Its count is GetMaxUpgradeLevel minus the shop's current level, with a fallback to 1 when the result is zero or below. That is a reading taken at one moment, and as soon as the maximum moves the reading is old. Probably GetMaxUpgradeLevel depends on what the player can afford, in which case it moves constantly while income arrives. I still have to check that, but the caching is wrong for any maximum that can change with the panel open.

A concrete case shows it. Say the shop is at level 100, its data agrees on 100, and GetMaxUpgradeLevel returns 120 when the player presses MAX. UpLevel stores 20, shows "+20" and caches the price for target level 120. The maximum then becomes 130. Under the present lines the label stays "+20" and the cost stays that of level 120 until something rebuilds the section or the player presses a step button again. With the new lines the next OnUpdate works out 30, sees that it differs from 20, and shows "+30" with the price for level 130.

The opposite direction is more awkward for the player. If the maximum falls from 120 to 110, today's panel still asks for twenty levels. If the fall is due to spent money, the greyed button probably appears although ten levels are within reach. Recounting gives "+10" and the price for level 110, and the affordability check that follows in the same frame judges that price instead of the stale one.

The second problem is why this is tedious to fix where it stands. The meaning of a step is written twice, once in the switch on _type in InitDianpu and once in the switch on the button's number in UpLevel, and both copies carry the MAX subtraction with its fallback. Both then repeat the same assignments for the label, the cached price, the next price and the two cost texts. Making the frame update aware of MAX in that layout would mean a third copy of the rule.

So I split the work into two small methods. GetStepLevels answers how many levels the current selection adds and changes nothing. RefreshStep stores that answer in level, looks up the price and writes the texts. InitDianpu ends with a call to RefreshStep, and UpLevel records the selection and then calls it as well. The MAX rule lives in GetStepLevels alone, written as Mathf.Max(1, ...), which gives the same results as the subtraction followed by the check for zero or less: a difference of 20 stays 20, while 0 and -3 both become 1.

Keeping the question apart from the update is what makes the frame check modest. OnUpdate compares GetStepLevels with level only when _type is MAX, and calls RefreshStep only when they differ. I considered calling RefreshStep unconditionally each frame, which would be shorter. It would format the price strings and assign the texts on every frame for every step size, though, nearly always with identical content. The comparison costs one call to GetMaxUpgradeLevel per frame, and only while MAX is selected.

That call is the one cost I want to verify. If GetMaxUpgradeLevel searches level by level through prices, running it every frame might be noticeable for a rich player at a low level. I would still start with the direct comparison, because throttling it with a timer would bring back a short window in which the offer is stale, and there is nothing in this code that says the call is expensive. Should the maximum turn out to be a fixed cap, the comparison never finds a difference unless the shop's level changes, and it does no harm.

The recount has to come before the MoneyEnough check on moneyNum, not after it. Placed after, the labels would describe the new count while the button state still reflected the old price for one frame. Placed before, the label, price and button all come from the same count. The commodity's own cost check does not use moneyNum, so the order does not matter for it.

One detail in the price lookup I keep deliberately. The MAX count is taken against the shop's Level, while the target level for the price and next price is the data's Level plus the step. The two are probably the same number, but both existing copies make this distinction in the same way, and this work gives me no reason to alter it. RefreshStep therefore computes the target once from dataDto.data.Level and uses it for both lookups.

UpLevel also has a quiet rule for a number outside 0 to 3: no case matches, so the selection and sprites stay, while the texts are recomputed. I keep that with Enum.IsDefined around the assignment and the sprites, and RefreshStep outside it. One small difference follows: with MAX selected, such a call now recounts the levels as well, which is what the frame check would do shortly afterwards anyway. Because the button's number is cast straight to the enum, the order of its members matters, and I say so where the enum is declared.

The four sprite assignments per case, sixteen in total, reduce to four, each asking GetStepSprite whether its own step is the selected one. Pressing x10, for instance, still gives Image_x10 the selected sprite and the other three the unselected one. I leave the highlight in UpLevel and do not move it into RefreshStep. The selection only changes there, and a recount caused by a moving maximum has no business touching the step buttons.

For callers nothing changes in shape. UpLevel keeps its signature, and level, moneyNum and _type stay public fields with the same meaning. The tests and the tutorial call DoUpgradeShop directly, and a fixed step still leaves it the same level count to work with. The visible difference is confined to MAX: a purchase now uses the count last shown by the frame update, not the count from the moment the button was pressed. The comments on the two cached fields name where they are filled, so they need to name RefreshStep, and the summary at the top should mention the recount.

A test should open the panel, select MAX, move the maximum without touching the panel, let a frame pass, and expect Text_LevelAdd and moneyNum to match the new count. It should do this in both directions, and once with the maximum at the current level to pin the "+1" fallback. A companion case should select x10, move the maximum in the same way, and expect "+10" to remain. Finally, calling UpLevel with 7 after selecting x50 should leave _type at x50 and the label at "+50".

@@ -3,7 +3,8 @@
  * maximum (InitDianpu), and a timed commodity upgrade that can be finished with coins or shortened
  * by reward videos (InitCaipin). OnOpen slides the window up from a start point and subscribes to
  * the commodity's upgrade-finished event, which OnClose removes. OnUpdate toggles the buttons
- * against their greyed twins every frame from current affordability. CloseUI slides the window
+ * against their greyed twins every frame from current affordability, and recounts a MAX step when
+ * the reachable maximum has moved (RefreshStep). CloseUI slides the window
  * back down before the form is closed.
  */
 using System;
@@ -37,11 +38,12 @@
     /// </summary>
     public bool IsTweening;
     /// <summary>
-    /// The number of levels the next shop upgrade adds, derived from _type.
+    /// The number of levels the next shop upgrade adds, derived from _type by RefreshStep.
     /// </summary>
     public int level;
     /// <summary>
-    /// The price for that many levels, cached by InitDianpu and UpLevel and checked every frame.
+    /// The price for that many levels, cached together with level by RefreshStep and checked
+    /// every frame.
     /// </summary>
     public Money moneyNum;
     public TimeSpan studyTime;
@@ -93,6 +95,14 @@
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+        // The reachable maximum can move while the panel is open. A MAX step is recounted every
+        // frame, but the price and texts are rebuilt only when the count differs. This comes
+        // before the checks below so that they judge the current price.
+        if (_type == Type.MAX && GetStepLevels() != level)
+        {
+            RefreshStep();
+        }
 
         // Both checks run every frame, so the buttons follow money changes without an explicit
         // refresh.
@@ -190,36 +200,7 @@
         Text_Name.text = this.dataDto.data.Name;
         Text_Level.text = "Lv." + shop.Level;
         Text_nowdata.text = (string)shop.CommodityPrice;
-        switch (_type)
-        {
-            case Type.x1:
-                level = 1;
-                break;
-            case Type.x10:
-                level = 10;
-                break;
-            case Type.x50:
-                level = 50;
-                break;
-            case Type.MAX:
-                // MAX buys up to GetMaxUpgradeLevel. With a max of 120 and a current level of 100
-                // that is 20 levels, and at or past the max it falls back to 1.
-                level = dataDto.shop.GetMaxUpgradeLevel() - dataDto.shop.Level;
-                if (level <= 0)
-                {
-                    level = 1;
-                }
-
-                break;
-        }
-
-        Text_LevelAdd.text = "+" + level;
-        // The cost and the next price are looked up for the target level, which is data.Level plus
-        // the step.
-        moneyNum = dataDto.shop.GetUpgradePrice(dataDto.data.Level + level);
-        Text_nextdata.text = dataDto.shop.GetLevelCommodityPrice(dataDto.data.Level + level).ToFormatString();
-        Text_num.text = moneyNum.ToFormatString();
-        Text_Unnum.text = moneyNum.ToFormatString();
+        RefreshStep();
     }
 
     void InitCaipin()
@@ -260,6 +241,46 @@
         this.Text_nextprice.text = shop.BaseCommodityPriceNextLevel.ToFormatString();
     }
 
+    /// <summary>
+    /// The number of levels the selected step adds right now. It only answers the question; level
+    /// itself is stored by RefreshStep.
+    /// </summary>
+    private int GetStepLevels()
+    {
+        switch (_type)
+        {
+            case Type.x10:
+                return 10;
+            case Type.x50:
+                return 50;
+            case Type.MAX:
+                // MAX buys up to GetMaxUpgradeLevel. With a max of 120 and a current level of 100
+                // that is 20 levels, and at or past the max it falls back to 1.
+                return Mathf.Max(1, dataDto.shop.GetMaxUpgradeLevel() - dataDto.shop.Level);
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Recounts the selected step, caches its size and price, and shows both together with the
+    /// commodity price the step leads to.
+    /// </summary>
+    private void RefreshStep()
+    {
+        Shop shop = dataDto.shop;
+        level = GetStepLevels();
+        // The cost and the next price are looked up for the target level, which is data.Level plus
+        // the step.
+        int targetLevel = dataDto.data.Level + level;
+        moneyNum = shop.GetUpgradePrice(targetLevel);
+
+        Text_LevelAdd.text = "+" + level;
+        Text_nextdata.text = shop.GetLevelCommodityPrice(targetLevel).ToFormatString();
+        Text_num.text = moneyNum.ToFormatString();
+        Text_Unnum.text = moneyNum.ToFormatString();
+    }
+
     public void DoUpgradeShop()
     {
         Shop shop = dataDto.shop;
@@ -297,55 +318,28 @@
 
     public void UpLevel(int type)
     {
-        // type comes from the button as 0 to 3. Any other value matches no case, which leaves
-        // level and the sprites as they were while the texts below are still recomputed.
-        switch ((Type)type)
-        {
-            case Type.x1:
-                Image_x1.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_selected");
-                Image_x10.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_x50.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_MAX.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                level = 1;
-                _type = Type.x1;
-                break;
-            case Type.x10:
-                Image_x1.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_x10.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_selected");
-                Image_x50.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_MAX.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                level = 10;
-                _type = Type.x10;
-                break;
-            case Type.x50:
-                Image_x1.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_x10.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_x50.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_selected");
-                Image_MAX.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                level = 50;
-                _type = Type.x50;
-                break;
-            case Type.MAX:
-                Image_x1.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_x10.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_x50.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
-                Image_MAX.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_selected");
-                // Applies the same MAX rule as InitDianpu, including the fallback to 1.
-                level = dataDto.shop.GetMaxUpgradeLevel() - dataDto.shop.Level;
-                if (level <= 0)
-                {
-                    level = 1;
-                }
-
-                _type = Type.MAX;
-                break;
-        }
-
-        this.Text_LevelAdd.text = "+" + level;
-        this.moneyNum = dataDto.shop.GetUpgradePrice(this.dataDto.data.Level + level);
-        this.Text_nextdata.text = dataDto.shop.GetLevelCommodityPrice(this.dataDto.data.Level + level).ToFormatString();
-        this.Text_num.text = this.moneyNum.ToFormatString();
-        this.Text_Unnum.text = this.moneyNum.ToFormatString();
+        // type comes from the button as 0 to 3. Any other value leaves the selection and the
+        // sprites as they were, while the step is still recounted below.
+        if (Enum.IsDefined(typeof(Type), type))
+        {
+            _type = (Type)type;
+            Image_x1.sprite = GetStepSprite(Type.x1);
+            Image_x10.sprite = GetStepSprite(Type.x10);
+            Image_x50.sprite = GetStepSprite(Type.x50);
+            Image_MAX.sprite = GetStepSprite(Type.MAX);
+        }
+
+        RefreshStep();
+    }
+
+    /// <summary>
+    /// The background of one step button, highlighted when that step is the selected one.
+    /// </summary>
+    private Sprite GetStepSprite(Type step)
+    {
+        return UILoadSprite.inst.GetSprite(step == _type
+            ? "btn_shengji_beishu_selected"
+            : "btn_shengji_beishu_unselected");
     }
 
     /// <summary>
@@ -395,6 +389,10 @@
         dataDto.shop.ReduceCommodityUpgradeTime();
     }
 
+    /// <summary>
+    /// The step sizes of the shop upgrade. UpLevel casts the button's number to this, so the order
+    /// must match the buttons.
+    /// </summary>
     public enum Type
     {
         x1,
